In the command-line layer merge, one bad answer while choosing the source or target layer throws away the whole command. A mistyped layer name or a refused object ends it as a failed migration, a click that hits nothing cancels it, and choosing the source layer as the target only surfaces as "no change" after the delete question. Each of these should instead print a short reason and ask again for that same layer, with a blank name returning to object picking. Escape must still cancel, and the window command's layer lookups must keep failing as they do now.

The prompt path chooses each layer through SelectLayer, which asks exactly once. It calls GetEntity, and the result goes one of three ways: the Name keyword leads to a typed name, an OK status leads to the layer of the picked object, and everything else becomes ObjectId.Null. The caller treats a null id as a cancelled prompt and leaves through Cancel. There is no route by which a wrong answer leads to a second question.

The typed name goes straight into ReadLayerId, which throws an ArgumentException when the layer table does not have it. The comment on SelectLayer says plainly that this, and the refusal from ReadLayerOfEntity, end in Execute's catch, and the header describes that catch as showing a rolled-back message. For a spelling mistake that is both too harsh and misleading, because at that point nothing has been migrated that could be rolled back.

A missed click is worse in a quieter way. GetEntity reports a pick on empty drawing area as PromptStatus.Error, not as a cancel. The present code only tests for Keyword and OK, so Error falls into the same null result as Escape. Someone who has already chosen the source and then misses the target by a few pixels is told the command is cancelled and has to start over.

Take the name Wals typed for a source layer that is really called Walls. Today Has returns false, the exception carries 图层不存在：Wals, and the command is over. With the new behaviour the user reads 图层不存在：Wals。请重新输入源层名称。 and the name prompt comes straight back, so typing Walls continues as if nothing had happened. For the missed click, today Error gives ObjectId.Null and Cancel; afterwards the user reads 未选中对象，请重新选择源层。 and picks again.

The least invasive idea would be to wrap the calls in SelectLayer in a try block and loop on the two exception types. I don't like it, because ArgumentException and InvalidOperationException are broad, and anything else that throws them underneath would turn into an endless polite question. A missing layer is an ordinary answer here, so I want the lookup to report it as a value and keep exceptions for the callers that expect them.

So the lookups split in two. FindLayerId returns ObjectId.Null when no layer has the name, and FindLayerOfEntity returns null when the object is not an entity owned directly by the current space. ReadLayerId and ReadLayerOfEntity stay as internal methods with the same signatures, ask the Find versions, and throw the same exception types with the same texts. The window path uses both of them, including the deconstruction of the layer tuple, so that contract must not move.

One detail in that split deserves a check: the exception is now raised after the read transaction has been disposed, whereas before it was raised inside the using scope and disposed on the way out. Nothing is written in either case and nothing is committed, so a caller sees the same exception and the same database state.

For a typed name I keep the user at the name prompt after a miss, since somebody who typed a name most likely wants to correct it and should not have to enter the keyword again. That needs a way out for someone who doesn't remember the name at all, so a blank or whitespace-only answer goes back to object picking. At present a blank answer accepted by the prompt is looked up like any other name, which at best yields a message with nothing after the colon.

That gives PromptLayerName three outcomes: cancelled, blank, and found. I express them as a bool for whether the user carried on, plus an out id that is null for the blank case. A nullable ObjectId could carry the same information, but then there would be two different kinds of null side by side, and that is easy to misread in SelectLayer.

The same-layer case fits the same rule. Today the target prompt accepts the source layer, the user answers the question about keeping or deleting the source, the plan is prepared, and only the IsSameLayer test then prints 无变化 and returns. The answer is unusable the moment it is given, so SelectLayer takes the source id as an excluded layer and asks for the target again. It compares ids rather than names, which covers both a picked object and a typed name without caring about letter case. For the source prompt the parameter stays at its default, the null id, which no found layer equals.

I keep the IsSameLayer test where it is. It costs nothing, it belongs to the same condition that handles an empty source being kept, and it guards against SelectLayer changing later. Its comment does need a sentence saying that the prompts no longer lead there, otherwise a reader would assume it is still the normal path. The header and the summary on SelectLayer also describe the old one-shot behaviour and have to say what happens now.

Asking again must never trap anyone. Every status other than Keyword, OK and Error still returns the null id from the object prompt, and every status other than OK leaves the name prompt as cancelled, so Escape works at both. Pressing Enter at the object prompt probably also arrives as Error, because the options don't allow an empty answer; it then simply repeats the question. I considered a maximum number of attempts, but any number would be arbitrary and would bring back the very loss of progress I want to remove.

Scripts are the one place where asking again has a cost. A script that feeds a wrong source name used to end there, and its next line would now be read as another attempt at that name. The final confirmation still stands between any answers and a change to the drawing, and a script with a wrong layer name is broken already, so I accept this.

The prompts need a live editor, so most of the checks are a manual or scripted session: a wrong name followed by a right one, a blank name followed by a pick, a miss followed by a hit, the source offered as target both ways, and Escape at each prompt. What a test against a plain database should pin down is the part other code relies on: ReadLayerId throws ArgumentException for an unknown name and returns the id for a known one, and ReadLayerOfEntity throws InvalidOperationException for an entity inside a block definition and returns id and name for one in the current space.

@@ -3,7 +3,8 @@
  * command-line prompts and one by a window. Both refuse to run while an isolation session is
  * active, pass a prepared preview to LayerMergeService.Apply and report the result. Any exception
  * is written to debug output and shown to the user as a rolled-back message. The prompt path picks
- * the layers by entity or by name, asks whether to delete the source layer and prints the plan. It
+ * the layers by entity or by name and repeats the question after an unusable answer. It then asks
+ * whether to delete the source layer and prints the plan. It
  * stops on blockers or no-op plans before asking for confirmation.
  */
 using System.Diagnostics;
@@ -72,7 +73,7 @@
     {
         var source = SelectLayer(editor, database, "源层");
         if (source.IsNull) return Cancel(editor);
-        var target = SelectLayer(editor, database, "目标层");
+        var target = SelectLayer(editor, database, "目标层", excluded: source);
         if (target.IsNull) return Cancel(editor);
         var deleteOptions = new PromptKeywordOptions("\n迁移后源层处理") { AllowNone = true };
         deleteOptions.Keywords.Add("Keep", "Keep", "保留(Keep)");
@@ -103,7 +104,8 @@
         }
         // Because && binds tighter than ||, "no change" means the same layer, or no candidates
         // while the source is kept. An empty source with Delete still goes ahead, so the layer can
-        // be removed.
+        // be removed. SelectLayer never returns the source as the target, so IsSameLayer is only a
+        // safeguard here.
         if (prepared.Plan.IsSameLayer || prepared.Plan.Candidates.Count == 0 && !deleteSource)
         {
             editor.WriteMessage("\n无变化。");
@@ -117,44 +119,105 @@
     }
 
     /// <summary>
-    /// Returns ObjectId.Null for any cancelled prompt. A typed name that does not exist throws from
-    /// ReadLayerId, and a picked entity outside the current space throws from ReadLayerOfEntity;
-    /// both end in Execute's catch.
-    /// </summary>
-    private static ObjectId SelectLayer(Editor editor, Database database, string role)
+    /// Asks until there is a usable layer. A missed click, an entity outside the current space and
+    /// the excluded layer each print a reason and repeat the question. Returns ObjectId.Null only
+    /// for a cancelled prompt.
+    /// </summary>
+    private static ObjectId SelectLayer(Editor editor, Database database, string role, ObjectId excluded = default)
     {
         var prompt = new PromptEntityOptions("\n选择" + role + "上的一个对象，或按名称指定");
         prompt.Keywords.Add("Name", "Name", "名称(Name)");
-        PromptEntityResult entity = editor.GetEntity(prompt);
-        if (entity.Status == PromptStatus.Keyword)
-        {
-            PromptResult text = editor.GetString(new PromptStringOptions("\n输入" + role + "名称: ") { AllowSpaces = true });
-            return text.Status == PromptStatus.OK ? ReadLayerId(database, text.StringResult) : ObjectId.Null;
-        }
-        return entity.Status == PromptStatus.OK ? ReadLayerOfEntity(database, entity.ObjectId).Id : ObjectId.Null;
+        while (true)
+        {
+            PromptEntityResult entity = editor.GetEntity(prompt);
+            ObjectId layerId;
+            switch (entity.Status)
+            {
+                case PromptStatus.Keyword:
+                    if (!PromptLayerName(editor, database, role, out layerId)) return ObjectId.Null;
+                    // A blank name goes back to picking an object.
+                    if (layerId.IsNull) continue;
+                    break;
+                case PromptStatus.OK:
+                    var layer = FindLayerOfEntity(database, entity.ObjectId);
+                    if (layer is null)
+                    {
+                        editor.WriteMessage("\n仅从当前空间顶层对象取层。请重新选择{0}。", role);
+                        continue;
+                    }
+                    layerId = layer.Value.Id;
+                    break;
+                case PromptStatus.Error:
+                    // A click that hits nothing is reported as Error; Escape is Cancel.
+                    editor.WriteMessage("\n未选中对象，请重新选择{0}。", role);
+                    continue;
+                default:
+                    return ObjectId.Null;
+            }
+            // Without an excluded layer this compares with ObjectId.Null, which no layer equals.
+            if (layerId != excluded) return layerId;
+            editor.WriteMessage("\n{0}不能与源层相同，请重新选择。", role);
+        }
+    }
+
+    /// <summary>
+    /// Asks for a name until the layer exists. Returns false when the prompt is cancelled. A blank
+    /// answer returns true with ObjectId.Null.
+    /// </summary>
+    private static bool PromptLayerName(Editor editor, Database database, string role, out ObjectId layerId)
+    {
+        var prompt = new PromptStringOptions("\n输入" + role + "名称: ") { AllowSpaces = true };
+        while (true)
+        {
+            layerId = ObjectId.Null;
+            PromptResult text = editor.GetString(prompt);
+            if (text.Status != PromptStatus.OK) return false;
+            if (string.IsNullOrWhiteSpace(text.StringResult))
+            {
+                editor.WriteMessage("\n名称为空，返回选择对象。");
+                return true;
+            }
+            layerId = FindLayerId(database, text.StringResult);
+            if (!layerId.IsNull) return true;
+            editor.WriteMessage("\n图层不存在：{0}。请重新输入{1}名称。", text.StringResult, role);
+        }
     }
 
     /// <summary>
     /// Opens its own read transaction, which is disposed without a commit because nothing is
-    /// written.
-    /// </summary>
-    internal static ObjectId ReadLayerId(Database database, string name)
+    /// written. Returns ObjectId.Null when no layer has the name.
+    /// </summary>
+    private static ObjectId FindLayerId(Database database, string name)
     {
         using var transaction = database.TransactionManager.StartTransaction();
         var table = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForRead);
-        if (!table.Has(name)) throw new ArgumentException("图层不存在：" + name);
-        return table[name];
+        return table.Has(name) ? table[name] : ObjectId.Null;
+    }
+    /// <summary>
+    /// For callers that cannot ask again: a name that does not exist throws.
+    /// </summary>
+    internal static ObjectId ReadLayerId(Database database, string name)
+    {
+        var id = FindLayerId(database, name);
+        if (id.IsNull) throw new ArgumentException("图层不存在：" + name);
+        return id;
     }
     /// <summary>
     /// Accepts only entities owned directly by the current space's block record, so objects inside
-    /// block definitions or on other layouts are rejected. Returns both the layer id and its name.
-    /// </summary>
-    internal static (ObjectId Id, string Name) ReadLayerOfEntity(Database database, ObjectId objectId)
+    /// block definitions or on other layouts are rejected with an exception. Returns both the layer
+    /// id and its name.
+    /// </summary>
+    internal static (ObjectId Id, string Name) ReadLayerOfEntity(Database database, ObjectId objectId) =>
+        FindLayerOfEntity(database, objectId)
+            ?? throw new InvalidOperationException("仅从当前空间顶层对象取层。");
+    /// <summary>
+    /// Applies the same rule as ReadLayerOfEntity, but returns null for a rejected object.
+    /// </summary>
+    private static (ObjectId Id, string Name)? FindLayerOfEntity(Database database, ObjectId objectId)
     {
         using var transaction = database.TransactionManager.StartTransaction();
         var entity = transaction.GetObject(objectId, OpenMode.ForRead) as Entity;
-        if (entity is null || entity.OwnerId != database.CurrentSpaceId)
-            throw new InvalidOperationException("仅从当前空间顶层对象取层。");
+        if (entity is null || entity.OwnerId != database.CurrentSpaceId) return null;
         return (entity.LayerId, entity.Layer);
     }
     private static LayerMergePreview? Cancel(Editor editor)
